When no object named "Astronaut" exists in the scene, reptilians quietly search for it again on every sight interval. They never turn aggressive, and nothing says why. A designer should get one clear warning that names the affected reptilian, without the console being flooded.

At present, whenever `context.target` is null and the sight timer passes `sightCheckDelay`, the state calls `GameObject.Find("Astronaut")` and stores the result. If the scene has no object by that name, or it was renamed, `Find` returns null. On the next interval the same lookup runs again, and this repeats forever. Because the range test sits in the `else` branch, the reptilian can never reach `ActionStateReptilianAggressive`. It just walks and hops. That failure is easy to cause by renaming the player object, and it is silent.

Logging on every failed lookup would be simple, but with several reptilians each retrying on every interval it would bury the console. The state is a shared singleton, and all reptilians look for the same name. So I keep a single static flag, `missingTargetWarned`, in the state itself. The first failed lookup logs a warning and sets the flag. A later successful lookup clears it, so if the target disappears again, for example because it is destroyed and Unity's null check becomes true, the warning appears once more. I pass `context` as the log context so that clicking the message selects the offending reptilian. The message names it and states the retry interval. I also move the literal into a `TargetName` constant, so the lookup and the message cannot drift apart.

The retry behaviour itself stays as it is. The warning does not disable searching, because the target may be spawned later. That is also why the message is a warning and not an error. The range and aggression logic in the `else` branch is untouched, and so is the comment saying that an interval with no target only searches.

As an example, with no "Astronaut" and three reptilians, the current code produces no output at all on any interval. With the change, the first reptilian to search logs one warning, and every later failed search by any of them stays silent. Once an "Astronaut" appears, the next search assigns it and resets the flag. A test should check that exactly one warning is logged across repeated failed intervals, and that a new one appears after the target is found and then lost.

@@ -11,6 +11,11 @@
 public class ActionStateReptilianGlobal : AbstractActionState<EnemyReptilianMib>
 {
     public static ActionStateReptilianGlobal instance;
+
+    // Name of the scene object the reptilians look for as their target.
+    private const string TargetName = "Astronaut";
+    // Set once the missing-target warning has been shown; cleared when a target is found again.
+    private static bool missingTargetWarned;
 
     public static ActionStateReptilianGlobal GetInstance()
     {
@@ -33,7 +38,20 @@
         {
             if (context.target == null)
             {
-                context.target = GameObject.Find("Astronaut");
+                context.target = GameObject.Find(TargetName);
+                if (context.target == null)
+                {
+                    if (!missingTargetWarned)
+                    {
+                        Debug.LogWarning("Reptilian '" + context.name + "' could not find a GameObject named '" + TargetName
+                            + "'. It will retry every " + context.sightCheckDelay + " s and cannot become aggressive until one exists.", context);
+                        missingTargetWarned = true;
+                    }
+                }
+                else
+                {
+                    missingTargetWarned = false;
+                }
             }
             else
             {
